One odd property can spoil the whole list of property values we build for the service. A property that has no transfer type ends up as a null entry, and in JSON output that becomes a literal null in the array. A null property makes the uncommitted-only mode throw, and a Guid property with no indexed values collection throws in either mode, so nothing is sent at all. The list should hold only real values, in their original order, and such a Guid should go out with empty indexed values. Valid properties must be sent exactly as they are today.

The property list is built by a loop that asks one question of each item: is this a full sync, or does the item have uncommitted changes? If so, whatever SerializeServiceContentProperty returns goes straight into the result. The comment above the method admits the consequence: a property that cannot be mapped is still added, so the result can hold null entries. Nobody downstream gains from that entry, because it carries no identifier and no value.

The JSON path makes it more visible. The comment beside the serializer settings says null members are left out, which is true of object members, but Json.NET does not apply that setting to the elements of an array. A null in PropertyValues is therefore written as a null element. The sync handler also assigns the result of SerializeServiceContentPropertyValues directly to PropertyValues, both for new content with false and for existing content with its deltaSync value, so it receives the same holes.

Two more inputs go wrong in the same loop, and both are worse because they throw. With deltaSync true, the condition calls HasUncommittedChanges on the item without checking it, so a null item raises NullReferenceException, while with deltaSync false the same item skips that call and goes on to the converter. And in the Guid case, ToArray is called on anotherPropType.IndexValues directly; if that collection is null, it raises ArgumentNullException. In each case the properties already converted are lost along with the bad one.

I want the filtering in the shared loop rather than in each place that uses the list. SerializeServiceContentProperty is public and its null return is a reasonable answer to a question about a single property, so I leave that contract alone and let the loop decide what belongs in an array. Stripping nulls in ContentToJson only would leave the sync handler exposed. Throwing for an unmapped type would be stricter, but it would turn a content that syncs today into one that cannot sync, which is the opposite of what is needed here.

Take three uncommitted properties with deltaSync true: a string, one of a type with no mapping, and an integer. Today the array has length 3 with null in the middle; afterwards it has length 2, the string followed by the integer. Replace the middle one with a null item and today the call throws on HasUncommittedChanges; afterwards it gives the same two entries. If the unmapped property is the only one, the array goes from length 1 holding null to length 0.

The Guid property needs a different answer, because it is a real property with a Value and a FilterQuery worth sending. Skipping it would lose data, so only the missing collection is replaced, by an empty array. I prefer empty over null since the other typed values produce an empty array when they have no indexes, and the receiver then probably needs no special case. A Guid whose collection holds two values still yields those two values through ToArray.

Callers will notice that the array can be shorter than the list of properties they passed in. Anyone pairing the two by position would be misled, but with deltaSync true the positions already shift whenever an unchanged property is left out, so that pairing is not safe today either. I do not catch InvalidCastException for a property whose runtime type disagrees with its declared one; that points to a defect in the model, and hiding it would be wrong. The comments that promise every property, or warn of null entries, have to change with the behaviour.

Tests should pin down the mixed list in both modes, with order preserved, and a null item in both modes. A Guid property with a null IndexValues should come back with its Value and FilterQuery intact and a zero-length array, next to one with populated indexes that is unchanged. One test on ContentToJson should check that an unmapped uncommitted property leaves no null element in PropertyValues.

@@ -4,7 +4,9 @@
  * content or a level delta and pass a null-safe list on to private overloads. Property conversion
  * runs through SerializeServiceContentProperties, which keeps only uncommitted properties when
  * deltaSync is true. Each kept property then goes to SerializeServiceContentProperty, which picks
- * a transfer type from the meta property's type. All methods are static and share no state.
+ * a transfer type from the meta property's type. Null properties and properties without a
+ * transfer type are left out, so property arrays never hold null entries. All methods are static
+ * and share no state.
  * Missing input yields null JSON, empty content and property arrays, and a null relation array.
  */
 namespace CYVIVEX.DataService
@@ -40,7 +42,8 @@
                 serviceContent.Version = content.Version;
                 serviceContent.PropertyValues = SerializeServiceContentPropertyValues(content, true);
                 // TypeNameHandling.None writes the PropertyValue subclasses without type metadata.
-                // Null members are left out, and the output is indented.
+                // Null members are left out, and the output is indented. That setting does not cover
+                // null array elements, so this relies on PropertyValues holding none.
                 var temp = new JsonSerializerSettings()
                                {
                                    TypeNameHandling = TypeNameHandling.None,
@@ -62,7 +65,9 @@
         }
         /// <summary>
         /// With deltaSync set to true, only properties reporting uncommitted changes are kept; with
-        /// false, every property is serialized. A null content gives an empty array.
+        /// false, every property that has a transfer type is serialized. Properties that cannot be
+        /// mapped are left out in both modes, so the array can be shorter than the property list
+        /// but never holds null entries. A null content gives an empty array.
         /// </summary>
         public static PropertyValue[] SerializeServiceContentPropertyValues(IContent content, bool deltaSync)
         {
@@ -112,8 +117,9 @@
         }
 
         /// <summary>
-        /// Keeps the input order of properties. A property that SerializeServiceContentProperty
-        /// cannot map is still added, so the result can hold null entries.
+        /// Keeps the input order of properties. Null properties, and properties that
+        /// SerializeServiceContentProperty cannot map, are left out, so the result never holds
+        /// null entries.
         /// </summary>
         private static PropertyValue[] SerializeServiceContentProperties(IList<IProperty> inputProperties, bool deltaSync)
         {
@@ -123,10 +129,16 @@
                 foreach (var item in inputProperties)
                 {
                     // When deltaSync is false, the short-circuit skips HasUncommittedChanges
-                    // entirely and every property passes.
-                    if (!deltaSync || item.HasUncommittedChanges())
-                    {
-                        serializedServiceContent.Add(SerializeServiceContentProperty(item));
+                    // entirely and every property that is not null passes.
+                    if (item != null && (!deltaSync || item.HasUncommittedChanges()))
+                    {
+                        // An unmapped property has no DTO, and a null entry would tell the service
+                        // nothing about which property it stands for.
+                        var propertyValue = SerializeServiceContentProperty(item);
+                        if (propertyValue != null)
+                        {
+                            serializedServiceContent.Add(propertyValue);
+                        }
                     }
                 }
             }
@@ -232,7 +244,10 @@
                         var anotherPropType = (IProperty<Guid?>)inputProperty;
                         ((GuidPropertyValue)result).Value = anotherPropType.Value;
                         ((GuidPropertyValue)result).FilterQuery = anotherPropType.FilterQuery;
-                        ((GuidPropertyValue)result).IndexValues = anotherPropType.IndexValues.ToArray();
+                        // A missing collection gives an empty array, as the other typed cases do
+                        // for an IndexCount of 0.
+                        var guidValues = anotherPropType.IndexValues;
+                        ((GuidPropertyValue)result).IndexValues = guidValues != null ? guidValues.ToArray() : new Guid?[0];
                         break;
                     // Geo values are copied field by field into a new GeoData. A null source
                     // leaves Value null, and the DTO is still returned.
